The damage smoke on a tank does not reliably match its health. It climbs only one level per hit, so a single heavy hit that drops a healthy tank below a tenth of its health shows only light smoke. Any heal, however small, clears the smoke completely. A level refill through SetLevelData leaves old smoke on a fully repaired tank. ToDie leaves the tank nearly destroyed with no smoke change. The smoke should always show the level that the current health calls for, in both directions, after every change to health.

Today the smoke is driven by a small state machine in CreateDamageEffect. m_DamageLevel starts at 0. If it is 0 and the health ratio is below 0.5, it becomes 1. Otherwise, if it is 1 and the ratio is below 0.1, it becomes 2. Because that is an if/else-if on the old level, one call can move at most one step. The level also only ever goes up inside that method. Damage is its only caller. Heal is the only place that lowers the level, and it does so by forcing it to 0 and destroying the smoke object outright.

That produces visibly wrong states. Take a tank with max health 10 and current health 6, at level 0. Damage(5.5) leaves 0.5 health, a ratio of 0.05. The first branch fires and sets level 1, and the else-if is skipped. The nearly dead tank shows light smoke until some later hit calls the method again. The existing comment even says that smoke escalates one step per call, so this is how the code is written, not a slip in one condition.

Heal goes wrong the other way. With health at 0.5 and heavy smoke, Heal(0.1f) brings health to 1.5, a ratio of 0.15. Heal sets m_DamageLevel to 0 and destroys the smoke, so the tank looks undamaged at 15% health. The next Damage(0.01f) leaves 1.49, and only then does light smoke come back. Partial heals from energy pickups are the normal case, so the tank flickers between smoking and clean for no reason a player could see.

SetLevelData sets both m_HealthMax and m_CurrentHealth, so it is a full refill. The vehicle controller calls it with the speed and armor of the current level. It never touches m_DamageLevel or m_DamageSmoke. A tank damaged to 3 of 10 carries level 1 smoke. After SetLevelData(8, 14) it has 14 of 14 health and still smokes, and it stays at level 1 internally. It would need a Heal before the smoke could ever be cleared.

ToDie sets health to 0.1 and nothing else, so the tank is one scratch from destruction but shows whatever smoke it had before. With max 14, that is a ratio of about 0.007, deep in heavy-smoke territory.

The root cause is that the level is stored as history, not derived from health. I want the level to be a pure function of the current health ratio: 2 below 0.1, 1 below 0.5, and 0 otherwise. CreateDamageEffect then becomes a refresh. It computes the wanted level, returns at once if it equals m_DamageLevel, and otherwise records the new level and calls EmitDamageEffect. I keep the name CreateDamageEffect and keep it public, since other code may call it and Damage already does. I put the two thresholds into named static fields next to the effect paths, so the bands are stated once rather than buried in conditions.

EmitDamageEffect already destroys the previous smoke before loading a new one. It only needs to handle level 0: destroy any smoke, clear the reference, and return without loading anything. Clearing the reference matters because Destroy is deferred until the end of the frame. Without it, a second refresh in the same frame would see a stale object. With that in place, the same path serves going up, going down, and going to nothing.

I considered keeping the step machine and just looping CreateDamageEffect until it settles. That still would not let the level go down, so Heal and SetLevelData would keep their own special cases. I also considered letting Heal lower the level by exactly one step. That hard-codes the same history problem in the opposite direction. Deriving the level from the ratio removes both special cases, and every caller that changes health makes the same single call.

Then Heal, SetLevelData and ToDie each call CreateDamageEffect after they change health. Heal loses its forced reset. Under the new lines, the 0.5 to 1.5 example keeps light smoke, going from level 2 to 1, and a heal to 6 of 10 clears it. SetLevelData at full health refreshes to level 0 and removes stale smoke. That path never reaches the Instantiate call, so calling it early in a tank's life loads nothing. ToDie at 0.1 health shows heavy smoke for any max above 1. The 6 to 0.5 hit now gives level 2 straight away. I also add a short summary on m_DamageLevel saying it mirrors the health bands, and I rewrite the Heal, ToDie and CreateDamageEffect comments that would otherwise describe the old behaviour.

Several edge cases need care. The bands are strict comparisons, so with max 10, health of exactly 5 is level 0 and exactly 1 is level 1. Under the old code, health of 4 set level 1, and it still does. Health of 4.99 now does as well. If m_HealthMax were 0, GetHealthRatio divides by zero. A 0/0 gives NaN, and every comparison with NaN is false, so the level is 0 and nothing is loaded. A positive health over 0 would give infinity, which also lands on 0. A dead tank has health 0, a ratio of 0, and so level 2. That matches what the old code reached on later hits, and it changes nothing about the burner or ToDead. A negative Heal rate now raises the smoke as it should, where before it cleared it.

Some callers will notice the change. After Heal, smoke may still show when the healed health stays below half. After SetLevelData, smoke is gone. After ToDie, heavy smoke appears. Damage gives the same result as before whenever the old code would have reached the right level, and it differs only on multi-band jumps. None of this touches CurrentHealth, IsDead, or the red flash and camera shake, so the existing health assertions in the round and rule tests keep their values. The sequence of Damage(4.9f), Heal(1f), Damage(0.01f), with IsDead still false, is unaffected.

A test should pin down four things. One hit across both bands produces level 2 in a single Damage call. A partial heal from level 2 to a ratio between 0.1 and 0.5 leaves level 1, not 0. SetLevelData after damage leaves no smoke object. ToDie produces heavy smoke. The smoke is a child of the tank, so the test can probably check its presence and name through the tank's children rather than the private field, though how the test scene loads the effect resources still has to be checked.

@@ -33,6 +33,13 @@
 	private static readonly string m_SparcleEffectPath 			= "Effect/Sparks";
 	private static readonly string m_DamageEffectPath 			= "Effect/DamageSmoke";
 
+	/// <summary>
+	/// Health ratios that select the damage smoke: below the light ratio the tank shows level 1
+	/// smoke, below the heavy ratio level 2, otherwise none.
+	/// </summary>
+	private static float DAMAGE_SMOKE_LIGHT_RATIO 	= 0.5f;
+	private static float DAMAGE_SMOKE_HEAVY_RATIO 	= 0.1f;
+
 	private Tank m_RideToTank = null;
 
 
@@ -91,6 +98,10 @@
 
 	private float m_ExtraSpeedRate = 1.0f;
 
+	/// <summary>
+	/// Smoke level currently shown (0 none, 1 light, 2 heavy). It always mirrors the health bands
+	/// after CreateDamageEffect runs, going down as well as up.
+	/// </summary>
 	private int m_DamageLevel = 0;
 	private GameObject m_DamageSmoke = null;
 
@@ -154,6 +165,9 @@
  		m_HealthMax = healthMax;
  		m_CurrentHealth = healthMax;
  		m_MoveSpeed = speed;
+
+ 		// A refill must not leave smoke from earlier damage on a fully repaired tank.
+ 		CreateDamageEffect();
  	}
 
  	public void OnCollisionStay(Collision collision)
@@ -230,27 +244,46 @@
 
 	public void CreateDamageEffect()
 	{
-		// Smoke escalates one step per call: with max health 10, falling to 4 sets level 1, and
-		// falling below 1 sets level 2.
-		if(m_DamageLevel == 0 && GetHealthRatio() < 0.5f)
-		{
-			m_DamageLevel = 1;
-			EmitDamageEffect();
-		}
-		else if(m_DamageLevel == 1 && GetHealthRatio() < 0.1f)
-		{
-			m_DamageLevel = 2;
-			EmitDamageEffect();
-		}
+		// The smoke follows the current health in both directions and may jump several levels at
+		// once: with max health 10, health below 5 shows level 1 and below 1 shows level 2.
+		// Nothing is reloaded while the level stays the same.
+		int level = GetDamageLevel(GetHealthRatio());
+		if(level == m_DamageLevel)
+		{
+			return;
+		}
+
+		m_DamageLevel = level;
+		EmitDamageEffect();
+	}
+
+	private int GetDamageLevel(float healthRatio)
+	{
+		if(healthRatio < DAMAGE_SMOKE_HEAVY_RATIO)
+		{
+			return 2;
+		}
+
+		if(healthRatio < DAMAGE_SMOKE_LIGHT_RATIO)
+		{
+			return 1;
+		}
+
+		return 0;
 	}
 
 	private void EmitDamageEffect()
 	{
 		if(m_DamageSmoke != null)
+		{
 			Destroy(m_DamageSmoke);
-
-		// Loads "Effect/DamageSmoke_1" or "_2" after destroying the previous smoke, and parents it
-		// to the tank so it follows.
+			m_DamageSmoke = null;
+		}
+
+		// Level 0 only removes the smoke. Otherwise loads "Effect/DamageSmoke_1" or "_2" after
+		// destroying the previous smoke, and parents it to the tank so it follows.
+		if(m_DamageLevel <= 0) return;
+
 		string path = m_DamageEffectPath + "_" + m_DamageLevel;
 		m_DamageSmoke = Instantiate(Resources.Load(path), m_CacheTrans.position, Quaternion.identity) as GameObject;
 		m_DamageSmoke.transform.parent = m_CacheTrans;
@@ -533,20 +566,19 @@
 
  	public void Heal(float rate)
  	{
- 		// Rate is a fraction of the maximum health. Healing also resets the smoke level, so smoke
- 		// can reappear on the next damage.
+ 		// Rate is a fraction of the maximum health. The smoke steps down only as far as the new
+ 		// health allows, so a small heal on a badly damaged tank keeps it smoking.
  		m_CurrentHealth+=m_HealthMax*rate;
  		m_CurrentHealth = Mathf.Clamp(m_CurrentHealth, 0, m_HealthMax);
- 		m_DamageLevel = 0;
-
- 		if(m_DamageSmoke != null)
-			Destroy(m_DamageSmoke);
+
+ 		CreateDamageEffect();
  	}
 
  	public void ToDie()
  	{
  		// This only leaves the tank at 0.1 health; ToDead runs when a later hit takes health to
- 		// zero.
+ 		// zero. The smoke is refreshed so the nearly destroyed tank shows it.
  		m_CurrentHealth = 0.1f;
+ 		CreateDamageEffect();
  	}
  }
